Converted activities can land a pixel off their scaled diagram position, because fractional coordinates are cut toward zero instead of going to the nearest whole number. A Y of 401 scales to 350.875 but is stored as 350. Store the nearest whole coordinates so diagrams keep their layout.

GetPosition multiplies the point by PositionMatrix and hands back the raw result, with Y multiplied by 0.875. Most whole Y values therefore come out fractional, and the int casts in the Visit methods drop the fraction. The loss always runs toward zero, so it is a bias rather than noise: nearly a whole unit can vanish, and points above and below the origin are both pulled toward it. X keeps its value through the matrix, but a fractional X from the studio is cut in the same way.

With the present lines a Y of 400 gives exactly 350, and a Y of 401 gives 350.875, which is also stored as 350, so two distinct heights collapse into one. Rounding to the nearest keeps 400 at 350 and puts 401 at 351. A Y of -401 moves from -350 to -351, and an X of 199.6 moves from 199 to 200.

I want the rounding inside GetPosition rather than at each cast. The function already owns the mapping into target coordinates, and a caller that casts its result then has nothing left to lose. The default Math.Round sends midpoints to the even neighbour, so 353.5 would go up while 360.5 went down; Y values of 404 and 412 hit exactly those midpoints. MidpointRounding.AwayFromZero treats both alike and mirrors negative values. Some neighbouring heights still have to share a number, since the scale shrinks the range: 404 and 405 both become 354. What improves is that the error is at most half a unit.

A missing position still becomes the origin and gives (0, 0). The comment in the command Visit describes truncation and has to change along with the behaviour. OnPremRunbookConverter calls Convert with the activities and the force flag, and that call is unaffected; only stored coordinates can differ, by one at most. A test should pin 400, 401, 404, -401, a fractional X and a null position.

@@ -68,8 +68,8 @@
             {
                 Ensure.Any.IsNotNull(activity, nameof(activity));
 
-                // The int casts below truncate toward zero, so a Y of 401 scales to 350.875 and is
-                // stored as 350.
+                // GetPosition returns whole numbers, so the int casts below lose nothing: a Y of 401
+                // scales to 350.875 and is stored as 351.
                 var position = GetPosition(activity.Position);
                 // Resolves to the private CommandActivityType overload, which drops common
                 // parameters from every set.
@@ -316,9 +316,18 @@
 
             private static Point GetPosition(Point? position)
             {
-                // A missing position becomes the origin, which maps to (0, 0); otherwise X is kept
-                // and Y is multiplied by 0.875.
-                return Point.Multiply(position ?? new Point(), PositionMatrix);
+                // A missing position becomes the origin, which maps to (0, 0); otherwise Y is
+                // multiplied by 0.875, and both coordinates go to the nearest whole number.
+                var scaled = Point.Multiply(position ?? new Point(), PositionMatrix);
+                return new Point(RoundCoordinate(scaled.X), RoundCoordinate(scaled.Y));
+            }
+
+            /// <summary>
+            /// Midpoints go away from zero, so 353.5 becomes 354 and -353.5 becomes -354.
+            /// </summary>
+            private static double RoundCoordinate(double coordinate)
+            {
+                return Math.Round(coordinate, MidpointRounding.AwayFromZero);
             }
         }
     }
